Tests that play a scene check for printed errors by scanning every line for "error" or "exception" prefixes after the fact. A failure then says only that some line matched, not which typed command caused it, and each test repeats its own prefix filter. Tests need a shared way to list reported problems and a way to run commands that stops at the first one to report a problem and names it.

The helper keeps everything the game prints in `lines`, and `Do` runs typed commands through `Host.Run`, then returns the text printed since the call began. Nothing in it knows that some printed lines mean something went wrong. The game's tests handle that on their own. Some check `p.lines` for lines starting with "exception", others for "error" or "exception". When such a check fails, xunit shows the whole list, and the reader has to work out which of several commands, for example "wait 1", "drag @MapCell_4_3 @MapCell_1_3", "wait 1", produced the bad line.

I want two things. The first is one definition of a problem line, a line starting with "error" or "exception", exposed as a method that returns those lines from everything printed so far, including whatever the scene printed while it opened in the constructor. The second is a variant of `Do` that checks the output of each command as soon as it runs. At the first problem it fails the test with a message quoting the command and the offending line, for instance `"drag @MapCell_4_3 @MapCell_1_3" printed: exception ...`. If nothing goes wrong it returns exactly what `Do` would.

I could change `Do` itself to fail, but existing tests call `Do` and then make their own assertions about the output. Some of them may expect an error line on purpose, and changing `Do` would alter what they get today. So `Do` stays as it is and the checking version is a separate method. It fails through `Assert.True` with a message, because `Xunit` is already imported and that overload is plain xunit. Nothing new has to be imported. The prefix test lives in one static predicate, so `Problems()` and the checking run cannot drift apart.

Here is an example. Say "wait 1" prints `exception NullReferenceException`. Today `Do("wait 1", "wait 1")` returns both commands' output, and a later `DoesNotContain` reports the list. With the new variant, the first "wait 1" trips the check and the message reads `"wait 1" printed: exception NullReferenceException`. The second command never runs. `Problems()` on a clean run returns an empty array, so `Assert.Empty(p.Problems())` reads directly.

There are a few edge cases. Only lines printed by the current command are examined, counted from `lines.Count` taken just before `Host.Run`, so a problem printed earlier, perhaps during scene start, does not blame a later command. `Problems()` still reports those earlier lines. The matching uses `StartsWith` exactly as the tests do now, so a line such as "label \"error\"" does not count. A test should pin down both behaviours. It should run a clean scene with `DoClean("wait 1")` and get the same text as `Do` gives, and it should show that `Problems()` is empty after the scene opens normally.

@@ -15,6 +15,11 @@
 {
     public readonly List<string> lines = new List<string>();
     public readonly string dataPath;
+
+    /// <summary>Printed lines, since the scene opened, that report an error or an exception.</summary>
+    public string[] Problems() { return lines.Where(IsProblem).ToArray(); }
+
+    static bool IsProblem(string line) { return line.StartsWith("error") || line.StartsWith("exception"); }
 
     /// <summary>Opens a scene with fresh game statics and an empty persistent data folder.</summary>
     public Play(string scene, string dataPath = null)
@@ -54,6 +59,20 @@
         return string.Join("\n", lines.Skip(from));
     }
 
+    /// <summary>Runs typed commands like Do, but fails at the first command that prints an error or exception, naming it.</summary>
+    public string DoClean(params string[] commands)
+    {
+        int from = lines.Count;
+        foreach (string c in commands)
+        {
+            int before = lines.Count;
+            Host.Run(c);
+            string problem = lines.Skip(before).FirstOrDefault(IsProblem);
+            Assert.True(problem == null, "\"" + c + "\" printed: " + problem);
+        }
+        return string.Join("\n", lines.Skip(from));
+    }
+
     public GameObject Find(string path) { return Host.Find(path); }
 
     public string Printed(string path = null) { return Do(path == null ? "print" : "print " + path); }
